On the PDF to image and PDF to long-image pages, the only way to choose a file is the open dialog behind the file card. Users who already have the PDF in front of them in Explorer expect to drag it onto the page, and nothing happens when they do. Also, when a document is already open in the window, the card still says no file is chosen, even though Start would export that document. The page should accept a dropped PDF, reject other drops with a clear message, and always show which file it will export.

Today the page keeps its chosen file in the captured local filePath, which starts from _doc?.Path. It changes only through addByDialog, which runs an OpenFileDialog filtered to PDF. On a confirmed pick, addByDialog sets filePath, clears the cached password, writes the file name into fileText in the strong brush and calls refreshOut. The card's MouseLeftButtonDown and the hidden pick button both call addByDialog. There is no drag handling anywhere on the page, and host, the card that is returned, never sets AllowDrop. A file dragged from Explorer therefore gets the "no drop" cursor.

The second gap is smaller but related. fileText is built with the placeholder "点这里选择文件" in the faint brush, and nothing updates it when filePath already holds _doc?.Path. If the window has a document open, the card claims nothing is chosen, yet Start passes the File.Exists check and exports that document. The card text and the state it stands for disagree.

I want one place that means "this is now the page's file", with both the dialog and a drop going through it. So I declare an Action<string> setFile next to addByDialog and give it the body that addByDialog has today: set filePath, clear password, show the name in the strong brush, and call refreshOut. It also puts the full path in fileText's tooltip, because the name alone is trimmed with an ellipsis and does not tell two same-named files in different folders apart. addByDialog keeps its dialog and just hands dlg.FileName to setFile. Callers that click the card or the hidden button see the same behaviour as before, apart from the new tooltip. The password is still cleared on every pick, exactly as today. I am deliberately not keeping the password when the same file is picked again, because that would change how the existing dialog path behaves.

Drops are handled on host rather than only on fileBtn. The card is small, and a user dragging from Explorer aims at the page, not at one 34 px row. I use the preview (tunnelling) events. The page-range specBox is a TextBox, and a TextBox handles drag events for text itself. If I listened to the bubbling events, a PDF released over specBox might never reach my handler, or the TextBox might refuse it. Preview events on host run before the TextBox sees anything.

That choice has a trap. If every drag over the page were marked handled, dragging selected text into specBox would stop working. So the enter, over and drop handlers first check e.Data.GetDataPresent(DataFormats.FileDrop) and return untouched when it is false. Text drags still reach the TextBox as before, and only file drags are taken over.

For enter and over, one DragEventHandler reads the dropped paths and decides whether any of them is a PDF. It sets e.Effects to Copy or None to match and marks the event handled. It also paints fileBtn's border with Palette.BrushOrange while a usable PDF hovers, so the user sees where the file lands. PreviewDragLeave and the drop itself reset the border to Palette.BrushBorder, the brush it is created with. Leave also fires when the pointer crosses from one child to another, but the next DragOver repaints at once, so at worst there is a moment of flicker.

A path counts as a PDF when File.Exists is true and its extension equals ".pdf" with StringComparison.OrdinalIgnoreCase. That accepts "Report.PDF", which the dialog's "*.pdf" filter also matches on Windows. It rejects folders, since File.Exists is false for a directory, so a dropped folder is never taken for a file. This matters because the card already carries a collapsed "选择文件夹" link whose batch meaning this page does not implement. A dropped folder should be refused, not half-handled.

On drop with no PDF among the files, the user gets an InfoDialog that says only PDF files can go here. I post that dialog through Dispatcher.BeginInvoke instead of showing it inside the Drop handler. A modal window opened while the OLE drag is still being finished would leave Explorer waiting until the dialog closes. The file already uses Dispatcher.BeginInvoke with an Action cast, so this follows the file's own pattern.

When several files are dropped, the page still works on one file, because Start builds a single ExportRequest from filePath. I take the first PDF in the dropped order. If more than one path arrived, I tell the user through SetStatus, called the same way the success path calls it with 9000 ms, which file was used. Silently ignoring the rest would look like a bug.

Take two examples. The user drags "C:\docs\a.txt" and "C:\docs\Q3.PDF" together. Today the cursor shows no-drop and nothing changes. With the change, the border turns orange on hover and the drop sets filePath to "C:\docs\Q3.PDF". The card shows "Q3.PDF" in the strong brush with the full path as its tooltip, password becomes null, and the status line says one file is handled at a time and that Q3.PDF was used. In the second example the user drags only "C:\docs\scans", a folder. The cursor stays no-drop during hover, and on release the "不是 PDF 文件" dialog appears while filePath keeps its old value.

For the preloaded document, I fill fileText right after it is added to fileInner. If filePath is not empty, the card shows Path.GetFileName(filePath) in the strong brush with the full path as tooltip, the same look that setFile gives. A page opened with "D:\work\plan.pdf" already loaded then shows "plan.pdf" instead of the placeholder. The placeholder itself now mentions dragging, "点这里选择文件，或把 PDF 拖进来", and the card's tooltip says the same. Otherwise the feature is invisible to anyone who does not try it.

Busy state is left as it is. addByDialog can run during an export today, and the running job is unaffected because the request copied SourcePath, Password and the other settings before the thread started. A drop behaves the same way. The quota check, password prompt, page-range parsing and worker thread in the start handler are untouched. A dropped file goes through exactly the same Start checks as a picked one, including the File.Exists re-check and the password retry.

No new imports are needed. DragEventArgs, DragEventHandler, DataFormats and DragDropEffects come from System.Windows, Func comes from System, and Any, Where and ToList come from System.Linq, all of which the file already imports.

A test should pin down several things. A PDF dropped on specBox changes the file and not the range text, and plain text dragged into specBox still inserts. A mixed drop picks the first PDF and reports it. Folder-only and non-PDF drops leave filePath and password unchanged. An upper-case ".PDF" is accepted. A preloaded _doc shows its name on first build. The card border returns to its normal brush after both a leave and a drop.

@@ -194,6 +194,9 @@
             // assigned further down, can call it. The lambda reads the variable at click time, not
             // at wiring time.
             Action addByDialog = null;
+            // Shared by the open dialog and drag-and-drop: takes a full path, drops the cached
+            // password and shows the file name on the card, so both routes behave the same.
+            Action<string> setFile = null;
             // 页面底板（水平居中，统一风格）
             var host = new Border
             {
@@ -236,7 +239,7 @@
                 Height = 34, CornerRadius = new CornerRadius(6), Background = Palette.BrushWhite,
                 BorderBrush = Palette.BrushBorder, BorderThickness = new Thickness(1), Cursor = Cursors.Hand,
                 Margin = new Thickness(0, 0, 0, 14),
-                ToolTip = "选择要处理的 PDF 文件"
+                ToolTip = "选择要处理的 PDF 文件，也可以把 PDF 拖到这个页面上"
             };
             Grid.SetRow(fileBtn, 0); Grid.SetColumn(fileBtn, 1); Grid.SetColumnSpan(fileBtn, 2);
             form.Children.Add(fileBtn);
@@ -286,9 +289,17 @@
             {
                 FontFamily = Palette.FontMedium, FontSize = 13,
                 Foreground = Palette.BrushFgFaint, TextTrimming = TextTrimming.CharacterEllipsis,
-                VerticalAlignment = VerticalAlignment.Center, Text = "点这里选择文件"
+                VerticalAlignment = VerticalAlignment.Center, Text = "点这里选择文件，或把 PDF 拖进来"
             };
             fileInner.Children.Add(fileText);
+            // A document already open in the window is shown right away, so the card does not
+            // claim nothing is chosen while Start would export that file.
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                fileText.Text = Path.GetFileName(filePath);
+                fileText.Foreground = Palette.BrushFgStrong;
+                fileText.ToolTip = filePath;
+            }
             // 「选择 PDF」按钮保留在表单里（不显示），由文件卡片代替
             var pick = SegButton("选择 PDF", false);
             pick.Visibility = Visibility.Collapsed;
@@ -464,15 +475,60 @@
                 var dlg = new Microsoft.Win32.OpenFileDialog { Filter = "PDF|*.pdf",
                     Title = "选择 PDF 文件" };
                 if (dlg.ShowDialog() != true) return;
-                filePath = dlg.FileName;
+                setFile(dlg.FileName);
+            };
+            setFile = path => {
+                filePath = path;
                 // A new file drops the cached password, so the next Start first tries opening it
                 // without one.
                 password = null;
                 fileText.Text = Path.GetFileName(filePath);
                 fileText.Foreground = Palette.BrushFgStrong;
+                // The name is trimmed with an ellipsis, so the full path goes into the tooltip.
+                fileText.ToolTip = filePath;
                 refreshOut();
             };
             pick.Click += (_, __) => addByDialog();
+            // Drag and drop works anywhere on the page card. Preview events run before the
+            // page-range TextBox sees the drag, and only file drops are taken over, so dragging
+            // text into the TextBox still works.
+            host.AllowDrop = true;
+            Func<DragEventArgs, string[]> droppedPaths = e =>
+                e.Data.GetDataPresent(DataFormats.FileDrop) ? (e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0]) : new string[0];
+            // Folders fail File.Exists, so a dropped folder never counts as a PDF.
+            Func<string, bool> isPdf = p => File.Exists(p) &&
+                string.Equals(Path.GetExtension(p), ".pdf", StringComparison.OrdinalIgnoreCase);
+            Action<bool> paintDrop = on => fileBtn.BorderBrush = on ? Palette.BrushOrange : Palette.BrushBorder;
+            DragEventHandler onDragOver = (_, e) =>
+            {
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+                bool ok = droppedPaths(e).Any(isPdf);
+                e.Effects = ok ? DragDropEffects.Copy : DragDropEffects.None;
+                paintDrop(ok);
+                e.Handled = true;
+            };
+            host.PreviewDragEnter += onDragOver;
+            host.PreviewDragOver += onDragOver;
+            host.PreviewDragLeave += (_, e) => paintDrop(false);
+            host.PreviewDrop += (_, e) =>
+            {
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+                e.Handled = true;
+                paintDrop(false);
+                var paths = droppedPaths(e);
+                if (paths.Length == 0) return;
+                var pdfs = paths.Where(isPdf).ToList();
+                if (pdfs.Count == 0)
+                {
+                    // Posted so the drag source is released before the modal dialog opens.
+                    Dispatcher.BeginInvoke((Action)(() =>
+                        new InfoDialog(this, "不是 PDF 文件", "这里只能放 PDF 文件，文件夹和其他类型的文件不能直接转换").ShowDialog()));
+                    return;
+                }
+                // One export handles one file, so the first PDF in the dropped order is used.
+                setFile(pdfs[0]);
+                if (paths.Length > 1) SetStatus("一次只处理一个文件，已选用 " + Path.GetFileName(pdfs[0]), 9000);
+            };
             outBtn.Click += (_, __) => {
                 // Prefers the folder of the last successful export and falls back to the source
                 // file's folder. UseShellExecute opens the folder with the shell, and any launch
